The FASTA reader takes everything after the '>' of a header as the record's name, so a header such as ">r1 lane 3" gives a record named "r1 lane 3". Callers who need the bare identifier, to match records against another file for instance, must cut every name themselves, and the descriptive text never reaches the comment. Please offer an opt-in setting on the reader that ends the name at the first space or tab and puts the rest of the header at the start of the record's comment. This must also hold for records that straddle two batches. Without the setting, results must stay exactly as they are.

When a header line arrives, the reader finishes the previous record and then assigns line.Substring(1, line.Length - 1) to the name field. That is the whole of its header handling: whatever follows the '>' is the name, blanks included. Many FASTA files put an identifier first and free text after it, and for those the reader gives back a name that is really two things glued together.

The place for the free text already exists. Each record is built through NewInstance with a name, a comment and the sequence, and the comment comes from the ';' lines only. So a description on the header line is carried in the wrong slot, while the slot that suits it often stays null. Nothing has to change in the record types to fix this; the reader only has to divide the header before it calls NewInstance.

I make this an option and leave it off. Callers in the program build the reader through its constructors and then use the names it returns, and at least one pairs the reads with a quality file, where the names probably have to agree on both sides. Cutting names for everyone would quietly alter those results. A boolean property called SplitHeader, false until someone sets it, leaves every such call with what it gets today.

A property fits better than another constructor parameter. There are already four constructors, with and without a buffer size and for a path or a stream, and another flag would either double them or put a second bare boolean next to ignoreInvalid, where the two are easily swapped. SequencePrototype already sets the precedent of a setting applied after construction, so a caller who knows one will find the other natural.

The trap is the batch boundary. The opening comment of the file explains that the name lives in a field so that a header read just as the batch fills is kept for the next call. The comment, by contrast, is a value inside GetSequences that is set to null with each header. If I simply stored the description there, it would be lost for the first record of every later batch, because the header is read in one call and its sequence lines in the next. So the description gets a field of its own beside the name, set at the same moment and living just as long, and both constructors initialise it to an empty string as they do the name.

Take a buffer size of 1 and the lines ">r1 first", "ACGT", ">r2 second", "GGTT", with a validator that accepts them. Today the first call gives one record named "r1 first" and the second call gives "r2 second", both with a null comment. With SplitHeader on, the first call completes r1 with the comment "first" and then stores "r2" and "second" in the two fields. The second call starts with a null comment of its own, reads "GGTT", and still yields "r2" with the comment "second".

Order matters at the header. The record being finished must be built from the old name and the old description, and only then may the new header overwrite them. The present lines already add the record before they assign the name, and I keep that order, with the assignment turned into a call to ReadHeader, which sets both fields together. With the option off, ReadHeader stores the full text as the name and an empty description, which is the same name as now.

With the option on, I drop leading blanks first and then look for the first space or tab. Without that step "> r1 lane 3" would find a blank at position 0 and produce an empty name, and a record with an empty name is not emitted, so the option would lose data. A header with no blank inside, such as ">r1", keeps its full name and has no description. A bare '>' still gives an empty name, as it does now, and such a record is still left out.

Next comes the question of how the two sources of comment text combine. If there is no description, the comment is passed through untouched, null included, so a caller who distinguishes null from an empty string sees no change. If there is a description but no comment text, the description alone is the comment. If both exist, the description comes first, then one space, then the comment text with its leading blanks removed, so that "; trimmed" and ";trimmed" read the same after a description.

As an example of the last case, take ">r1 lane 3", then ";trimmed", then "ACGT". Now the record has the name "r1 lane 3" and the comment "trimmed". With the option on, the name is "r1" and the comment is "lane 3 trimmed". With the option off, the result is the same as now, because the description stays empty and the comment goes through as it was.

A record is added in two places: when the next header appears, and once more after the loop for the last record. Both contain the same validity check, the same NewInstance call and the same throw of InvalidSequenceException when invalid records are not ignored. Both would now need the joined comment too, and forgetting one of them would give a last record that behaves differently from the rest. I therefore move that common part into one private method, AddRecord, that both places call. The check on name and sequence length stays at each place, as does the code that shrinks the buffer for long sequences, since only the header branch has it.

The timing of the setting deserves a sentence in its documentation. Because a header can be held over between calls, switching the option between two calls does not affect a header that has already been read; it applies from the next one. That is harmless but surprising, so the summary says to set it before the first call if it should cover every record. The opening comment of the file also claims that only the name lives in a field, which is no longer true, so I correct it.

The readers that walk several files build this reader internally and hand it their template and validator. They do not gain the option by this, and they keep the present naming. Passing it through would be a reasonable follow-up, but it belongs in those classes and needs its own decision about what happens when the reader for the next file is created.

Tests should first fix the default: a header with a description keeps its whole text as the name and a null comment. With the option on, they should cover a header with a space, one with a tab, one with no blank, one with a blank straight after '>', and a description followed by a ';' line. The most important case is the two-record input with a buffer size of 1, since a description kept outside a field would pass all the others. It is also worth checking that the last record in a file, which is added after the loop, gets its name and comment in the same way as the earlier ones.

@@ -3,9 +3,9 @@
  * GetSequences call. Lines are trimmed: '>' starts a record, ';' lines form its comment, and any
  * other line is appended to a sequence cloned from the prototype. A record is completed when the
  * next header or the end of the stream is reached; it is then validated and passed to NewInstance
- * on a template object. Only the current name lives in a field, so a header read just as the batch
- * fills is kept, and its sequence lines are read on the next call. The returned list is reused and
- * cleared by that call.
+ * on a template object. What the header holds (the name and, with SplitHeader, the description)
+ * lives in fields, so a header read just as the batch fills is kept, and its sequence lines are
+ * read on the next call. The returned list is reused and cleared by that call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// header; an empty value means no record has started.
         /// </summary>
         private string name;
+        /// <summary>
+        /// Header text behind the name of the record in progress. It is set together with the name
+        /// and outlives a call for the same reason; it stays empty unless splitHeader is set.
+        /// </summary>
+        private string description;
+        private bool splitHeader = false;
         private TSimpleSequence templateSimpleSequence =new TSimpleSequence();
         private Bio.Seq.ISequence seqTemplate =Bio.Seq.SequenceFactory.GetDefaultSequence();
         private List<TSimpleSequence> sequences;
@@ -48,6 +54,7 @@
             this.bufferSize = bufferSize;
             this.ignoreInvalid = ignoreInvalid;
             this.name = "";
+            this.description = "";
             this.sequences = new List<TSimpleSequence>(bufferSize);
         }
 
@@ -60,6 +67,7 @@
         public FastaReader_Sequence(StreamReader sr, Bio.Seq.ISequenceValidator validator, bool ignoreInvalid)
         {
             this.name = "";
+            this.description = "";
             this.sr = sr;
             this.validator = validator;
             this.ignoreInvalid = ignoreInvalid;
@@ -67,6 +75,23 @@
         }
 
         #endregion constructors
+
+        #region options
+
+        /// <summary>
+        /// Whether a header is divided at its first blank. When false, the default, all the text
+        /// after '>' is the name. When true, the name ends at the first space or tab and the rest
+        /// of the header opens the comment, ahead of the text of any ';' lines. A new value applies
+        /// from the next header that is read, so set it before the first GetSequences call to
+        /// cover every record.
+        /// </summary>
+        public bool SplitHeader
+        {
+            get { return this.splitHeader; }
+            set { this.splitHeader = value; }
+        }
+
+        #endregion options
 
         #region ISequenceReader<TSimpleSequence> Members
         public List<TSimpleSequence> GetSequences()
@@ -99,17 +124,9 @@
                         }
 
                         //add the sequence to the list
-                        if (validator.IsValid(seq))
-                        {
-                            this.sequences.Add(this.templateSimpleSequence.NewInstance(this.name, comment, seq));
-                        }
-                        else
-                        {
-                            if (!this.ignoreInvalid)
-                                throw new Bio.Seq.InvalidSequenceException(this.validator);
-                        }
+                        this.AddRecord(comment, seq);
                     }
-                    this.name = line.Substring(1, line.Length - 1);
+                    this.ReadHeader(line.Substring(1, line.Length - 1));
                     seq = this.seqTemplate.NewSequence();
                     comment = null;
                 }
@@ -128,15 +145,7 @@
             //Add also the last sequences
             if (this.name != "" &&  seq.Length != 0)
             {
-                if (validator.IsValid(seq))
-                {
-                    this.sequences.Add(this.templateSimpleSequence.NewInstance(this.name, comment, seq));
-                }
-                else
-                {
-                    if (!this.ignoreInvalid)
-                        throw new Bio.Seq.InvalidSequenceException(this.validator);
-                }
+                this.AddRecord(comment, seq);
             }
 
             
@@ -144,6 +153,61 @@
         }
 
         #endregion ISequenceReader<TSimpleSequence> Members
+
+        #region record helpers
+
+        /// <summary>
+        /// Starts a record from the header text behind the '>'.
+        /// </summary>
+        private void ReadHeader(string header)
+        {
+            this.name = header;
+            this.description = "";
+            if (!this.splitHeader) return;
+
+            // A blank right after the '>' must not leave the record without a name.
+            string text = header.TrimStart();
+            int end = text.IndexOfAny(new char[] { ' ', '\t' });
+            if (end < 0)
+            {
+                this.name = text;
+            }
+            else
+            {
+                this.name = text.Substring(0, end);
+                this.description = text.Substring(end + 1).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Validates the record in progress and adds it to the batch. An invalid one is dropped or
+        /// throws, depending on ignoreInvalid.
+        /// </summary>
+        private void AddRecord(string comment, Bio.Seq.ISequence seq)
+        {
+            if (this.validator.IsValid(seq))
+            {
+                this.sequences.Add(this.templateSimpleSequence.NewInstance(this.name, this.JoinComment(comment), seq));
+            }
+            else
+            {
+                if (!this.ignoreInvalid)
+                    throw new Bio.Seq.InvalidSequenceException(this.validator);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header description in front of the comment. Without a description the comment
+        /// is returned as is, null included.
+        /// </summary>
+        private string JoinComment(string comment)
+        {
+            if (this.description == "") return comment;
+            if (string.IsNullOrEmpty(comment)) return this.description;
+            return this.description + " " + comment.TrimStart();
+        }
+
+        #endregion record helpers
 
         #region ISimpleSequenceReader Members
 
